The Singleton page describes its two variations, reference counted and limited number, only in general terms. A reader learns that calls to getInstance and releaseInstance are counted, or that only "a certain number" are allowed, but never sees what those two calls actually do in either case. The page should follow each variation's description with a short, plain outline of what getInstance and releaseInstance do. The limited-number outline should use a concrete limit, so the idea of a cap is easy to grasp. The rest of the page should stay as it is.

Show builds one long string, details, by appending literal pieces. It then passes that string with the subtitle, caption and summary to FormatHeader.CreateHeader, which returns the ScrollViewer that gets added to the main window. The details text has an introductory sentence, a line saying there are two types, and then one paragraph for each type. Each paragraph begins with a title line such as "Singleton - reference counted" and continues with one to three sentences of description.

The descriptions are abstract. The reference-counted paragraph says that all 'getInstance' and 'releaseInstance' calls are counted so the object can be deleted when nobody references it. It never says which call raises the count, which lowers it, or when the instance is created. The limited-number paragraph ends with "then we count the ones being made and only allow a certain number." with no number and nothing about what happens when the cap is reached. For a page meant to teach the pattern, that is the gap a reader notices first.

I want each paragraph to end with a small outline of the two calls. I will build each outline in its own private static method, ReferenceCountedExample and LimitedNumberExample, and append the result to details right after the matching description. Writing the outline text inline with the other += pieces would also work. It would bury two separate blocks of text inside the prose, though, and make Show harder to read. The helpers keep the paragraph text of Show unchanged and give each outline one obvious place to edit. They take no state, so they can be static.

For the limited-number outline I need a concrete cap. I will add a private const int, _ExampleLimit, set to 3, and concatenate it into the text. A named constant is better than a 3 typed twice into two string literals, because the limit appears in both the lead-in and the getInstance line and the two must agree. The constant is private and used only by the text, so nothing outside the class can depend on it. It is not a real limit on anything; it only appears in the explanation.

Whitespace has to fit the existing layout. Each "\n  " piece in details produces a blank line and starts the next paragraph with two spaces. The reference-counted description ends with "longer referenced by anyone.\n". The next piece is "\n  " and then the "Singleton - limited number" title. ReferenceCountedExample therefore has to end with its own "\n", so the existing "\n  " still leaves one blank line before the next title. The limited-number description ends with no newline, because it is the last text on the page. There I first append "\n" and then the outline, and the outline ends without a trailing newline, so the page still ends on text and not on an empty line. I indent the outline lines with four spaces so they stand apart from the two-space paragraph indent. That assumes the header helper shows the details in a text element that keeps leading spaces. That is probably the case, since the existing "\n  " pieces already depend on it.

Here is how the end of the page changes. Today the text stops at "...and only allow a certain number." With the change, it continues on a new line with "For example, with a limit of 3:", then "    getInstance: if fewer than 3 exist, create one, add 1 to the count and return it; otherwise return nothing." and finally "    releaseInstance: take 1 from the count, so another one may be created." The reference-counted paragraph today ends with "...no longer referenced by anyone." and a blank line. With the change, "For example:" and the two outline lines for getInstance and releaseInstance come between that sentence and the blank line.

Nothing else in Show changes. The subtitle, caption, summary, status text and ShowSteps(false) call are untouched. Hide is untouched, and so is the constructor, including _Header and _ToolTip. SideBar still constructs the page with no arguments, and the Resources entry and SingletonSimple's picture have nothing to do with this text. The class summary comment says only that Show builds an explanation panel and Hide takes it down again. I will extend it to say the panel includes an outline of each variation, so the comment matches what the page now shows.

The outlines say "getInstance" and "releaseInstance" in plain words, not in any real language. That keeps them in line with the prose, which quotes those names as calls and does not give code. The limited-number outline says getInstance returns nothing past the cap. That matches the description "only allow a certain number" and does not invent error handling the page never mentions.

A test should build details the way Show does and check three things. The reference-counted outline appears before the "Singleton - limited number" title, with exactly one blank line between them. The text contains "with a limit of 3" and "fewer than 3", so the constant is used in both places. The final character of details is not a newline. A manual check by selecting the Singleton tree item should show both outlines indented under their paragraphs, with the status bar still reading "Singleton - Only one."

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Page for the instance-limiting pattern; Show builds its explanation panel and Hide takes it
-    /// down again, so the two are expected to be called in pairs.
+    /// down again, so the two are expected to be called in pairs.  The panel describes both the
+    /// reference counted and the limited number variations, each followed by a short outline of
+    /// what its 'getInstance' and 'releaseInstance' calls do.
     /// </summary>
     class Singleton : ContentBase
     {
@@ -15,6 +17,12 @@
         /// It is null before Show and again after Hide.
         /// </summary>
         private ScrollViewer _ScrollViewer = null;
+
+        /// <summary>
+        /// The number of instances used in the limited number outline.  It only appears in the
+        /// explanation text and does not limit anything in the program itself.
+        /// </summary>
+        private const int _ExampleLimit = 3;
 
         public Singleton()
         {
@@ -43,10 +51,15 @@
             details += "Only one instance of an object is allowed. We also reference count all 'getInstance' ";
             details += "calls and all 'releaseInstance' calls.  This allows us to delete it when it is no ";
             details += "longer referenced by anyone.\n";
+            // The outline ends with its own newline, so the "\n  " below still leaves one blank line.
+            details += ReferenceCountedExample();
             details += "\n  ";
             details += "Singleton - limited number\n";
             details += "When we want only a specific number of a certain object created at any one time ";
             details += "then we count the ones being made and only allow a certain number.";
+            // Start the outline on its own line; it ends without a newline, as the page did before.
+            details += "\n";
+            details += LimitedNumberExample();
 
             // Setup a "ScrollViewer" to appear as the window that will be added to the client display in
             // the document window area.
@@ -66,6 +79,33 @@
             p.ShowSteps(false);
         }
 
+        /// <summary>
+        /// Builds the outline shown under the reference counted description.  The text ends with a
+        /// newline so the paragraph break that follows it in Show stays the same.
+        /// </summary>
+        private static string ReferenceCountedExample()
+        {
+            string example = "For example:\n";
+            example += "    getInstance: if there is no instance yet, create it; add 1 to the count; ";
+            example += "return the instance.\n";
+            example += "    releaseInstance: take 1 from the count; when the count reaches 0, ";
+            example += "delete the instance.\n";
+            return example;
+        }
+
+        /// <summary>
+        /// Builds the outline shown under the limited number description, using _ExampleLimit as the
+        /// limit.  The text ends without a newline, since it is the last text on the page.
+        /// </summary>
+        private static string LimitedNumberExample()
+        {
+            string example = "For example, with a limit of " + _ExampleLimit + ":\n";
+            example += "    getInstance: if fewer than " + _ExampleLimit + " exist, create one, add 1 to the ";
+            example += "count and return it; otherwise return nothing.\n";
+            example += "    releaseInstance: take 1 from the count, so another one may be created.";
+            return example;
+        }
+
         // This hide option will get called whenever the tree item being shown needs to be hidden, due to a different
         // tree item being selected.  Make sure we remove the ScrollViewer output.
         public override void Hide()
